A gamble slot can end up showing the wrong picture. Icon textures download asynchronously, and when a slot is given a new reward while the previous reward's texture is still on its way, the late texture overwrites the icon, so the picture no longer matches the amount beside it. A slot should only accept a texture that was requested for the reward it currently holds, whatever the type of either reward. The resource types, which all repeat the same handling, should follow this rule from one place. Icons, counts and descriptions otherwise stay as they are.

The trouble sits in the gap between the two halves of what a slot displays. The reward and the count text are set immediately: `count.text` is cleared, `this.v` takes the new mapping, and the amount is written before the method returns. The picture comes later, through the callback handed to `ResourceCtr.DownLoad`. Nothing ties that callback to the reward that asked for it.

The callbacks do contain one check, `icon != null`, and its comment says what it is for: the texture may arrive after the icon widget is gone. That covers destruction of the widget but not reuse of it. If the widget is alive and now belongs to another reward, the check passes and the old texture is assigned anyway. The comment at the top of the method already speaks of a reused slot and takes care that it shows no stale number, so reuse is something this code means to support. The icon simply does not get the same care.

Take a slot that first receives a reward of type "money" with amount 500 and then, before that texture has landed, one of type "gem" with amount 20. The count reads "500" and then "20". If the gem texture finishes first and the money texture second, the present callbacks run in that order, both find the icon alive, and the last one wins. The slot shows the money picture beside "20", while `v` holds the gem reward. It stays that way until something sets the slot again.

A second case needs no race between two downloads. Suppose the "money" reward is followed by a mapping with no "type". The method returns early, and its comment promises that the icon keeps whatever texture it already had. Today that promise breaks if the money download is still pending, because its texture appears afterwards in a slot whose count is empty. The default branch of the switch probably deserves the same promise for types it does not know.

The fix I want is a small request number on the component. Each call to `SetIcon` raises it and remembers its own value in a local, and the callback passes that value along with the texture. When the texture arrives, it is applied only if the remembered value is still the current one. In the first example the money request carries 1 and the gem request carries 2; the gem texture is accepted, and the late money texture is dropped because 1 is no longer current. The arrival order stops mattering.

I considered comparing the stored mapping instead, by capturing `bonus` and checking it against `v` in the callback. It needs no new field, but it depends on how `LPCValue` compares and on callers never passing the same instance twice with changed contents. `v` is also a public field, so anything could assign it without going through `SetIcon`. A counter that only this method touches has none of those doubts.

Comparing the reward type would be weaker still. Two rewards of type "item" with different `class_id` values share the type and need different pictures, so a type check would let the wrong one through. Cancelling the earlier download would be another route, but I would have to check whether `ResourceCtr` offers such a thing, and ignoring a late result is enough for what the player sees.

The number has to go up at the start of the method, before the early return for a missing type, not just where a download starts. Otherwise the typeless case keeps its bug: nothing new would be requested, the old number would still be current, and the money texture would be accepted. With the increment placed beside the assignment of `v`, a new reward invalidates every earlier download even when it starts none of its own.

Twelve resource types each carry their own copy of the download and the callback, from "money" through to "talent". In every copy the name passed to `GetItemIconTexture` is identical to the case label, and the amount is written the same way. Adding the check twelve times would be an invitation to miss one, now or when the next type is introduced. Stacking the labels over one body and passing `type` to `GetItemIconTexture` gives the same lookup for each of them, since within that body `type` can only be one of those labels.

The item branch stays separate. It looks its texture up by `classId` and shows an amount only above 1, whereas resources always show theirs, including 1. It does need the same acceptance rule, so both callbacks hand their texture to one private method, which checks the number and the widget and then assigns. I leave the `DownLoad` calls themselves in the two branches: only the argument differs, and this way the helper needs to know nothing about how a texture is located.

I keep the `icon != null` check inside that method, because a current request can still outlive its widget. The conversion `texture as Texture` also stays as it is, so a current download that yields nothing usable leaves the icon in the same state as today. If a download happens to complete synchronously, the callback runs inside the same call, its number is still current, and the texture is applied at once.

One thing I deliberately leave alone is the picture during the wait. Between the new reward being set and its texture landing, a reused slot still shows the previous picture. Blanking it would cause a visible flicker and would contradict the stated behaviour for rewards without a type, which keep their icon. The aim here is that a late arrival cannot replace the right picture, not to introduce a loading state.

Nothing changes for callers. `AlliesGambleUI` calls `SetIcon` with a value and an index, then reads `type` and `amount` from `sender.v` and passes `GetDesc()` on to its panel; none of those members changes its shape or meaning. The request number is private, so it does not appear among the fields the slot exposes. The comments about pending textures should state the new rule, because the note at the head of the class currently says only that a texture may be set after `SetIcon` returns.

A test would need control over when downloads complete. It should set "money" and then "gem", deliver the textures in both orders, and expect the gem picture each time. It should repeat this with two items of different `class_id`, and with a typeless reward following a pending one, where the icon must keep the texture it had before. A plain single call per resource type should also be pinned, checking that the right name is requested and that an amount of 1 still reads "1", since those twelve types now run through one body.

@@ -2,7 +2,8 @@
  * Shows one reward slot in an alliance gamble grid and provides its description text. SetIcon must
  * run first: it stores the reward mapping in v, sets the icon, count and colour badge, and GetDesc
  * later reads v to build the tooltip lines. Icon textures arrive through asynchronous downloads,
- * so the texture may be set after SetIcon returns. OnSelect toggles the selection mask and, when
+ * so the texture may be set after SetIcon returns; a texture requested for an earlier reward is
+ * ignored once SetIcon has run again. OnSelect toggles the selection mask and, when
  * the slot becomes selected, plays a click sound and raises OnClickEventHandler with this item as
  * sender.
  */
@@ -23,6 +24,12 @@
     public UISprite color;
     public UISprite mask;
 
+    /// <summary>
+    /// Number of the latest SetIcon call; a download started by an earlier call no longer matches
+    /// it and must not touch the icon.
+    /// </summary>
+    private int iconRequest = 0;
+
     static Dictionary<string, int> bye;
     /// <summary>
     /// Maps badge keys to sprite names; SetIcon only reads the "#3" entry.
@@ -53,6 +60,9 @@
         // reward has no amount or is a single item.
         count.text = string.Empty;
         this.v = bonus;
+        // Raised before any early return, so every new reward invalidates the downloads that are
+        // still pending for the previous one, even when it starts no download itself.
+        int request = ++iconRequest;
         // The badge is hidden by default and shown again below only for odd indexes, so with index
         // 0, 2, 4 it stays hidden and with 1, 3, 5 it shows the "#3" sprite.
         color.gameObject.SetActive(false);
@@ -64,7 +74,8 @@
         }
 
         // A reward without a "type" keeps the cleared count, the badge decision above and whatever
-        // texture the icon already had.
+        // texture the icon already had; a texture still on its way for the previous reward is
+        // ignored when it arrives.
         if (bonus.AsMapping["type"] == null)
 			return;
 
@@ -72,128 +83,24 @@
         switch (type)
 		{
             case "money":
+            case "exp":
+            case "sp":
+            case "bsp":
+            case "rep":
+            case "skill_point":
+            case "embattle_num":
+            case "faith":
+            case "gem":
+            case "lineage_point":
+            case "totem_chip":
+            case "talent":
             {
-                // The download is asynchronous; the null check in the callback covers the texture
-                // arriving after the icon widget is gone.
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("money"), delegate(Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
+                // The icon of a resource reward is named after the type itself.
+                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(type), delegate (Object texture) {
+                    ApplyIcon(request, texture);
                 });
                 // Resource rewards always display their amount, including 1, unlike the item case
                 // below.
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "exp":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("exp"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "sp":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("sp"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "bsp":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("bsp"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "rep":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("rep"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "skill_point":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("skill_point"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "embattle_num":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("embattle_num"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "faith":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("faith"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "gem":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("gem"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "lineage_point":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("lineage_point"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "totem_chip":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("totem_chip"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
-                count.text = bonus.AsMapping["amount"].AsInt.ToString();
-            } break;
-            case "talent":
-            {
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("talent"), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                }
-                );
                 count.text = bonus.AsMapping["amount"].AsInt.ToString();
             } break;
 
@@ -209,10 +116,7 @@
                     color = ColorLPC.GetNGUIColor(color);
                 }
                 ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(classId), delegate (Object texture) {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
+                    ApplyIcon(request, texture);
                 });
                 // The amount is shown only when it is greater than 1, so a single item leaves the
                 // count text empty.
@@ -226,6 +130,23 @@
             default: break;
         }
     }
+
+    /// <summary>
+    /// Puts a downloaded texture on the icon, provided it was requested by the latest SetIcon call.
+    /// </summary>
+    private void ApplyIcon(int request, Object texture)
+    {
+        // The slot has been given another reward since this download started.
+        if (request != iconRequest)
+            return;
+
+        // The download is asynchronous, so the texture may arrive after the icon widget is gone.
+        if (icon != null)
+        {
+            icon.mainTexture = texture as Texture;
+        }
+    }
+
     //获取描述
     public List<string> GetDesc()
     {
